A fixed discount amount on an invoice line comes out identical with and without VAT, so the discount carries no VAT and the discounted prices disagree with the line's rate. Treat the fixed amount on the same VAT basis as the line's price, so both discount figures are correct.

KortingExclBtw and KortingInclBtw both start from KortingBedrag and, when it is set, return it untouched. A percentage discount is taken from the exclusive price in one property and from the inclusive price in the other, so it already carries VAT properly. Only the fixed amount is treated as if it were both net and gross at once, and the comment on the inclusive property even records that KortingBtw is then zero. At any rate above zero, one of the two figures has to be wrong.

The stored amount needs a basis, and the natural one is PrijsIncBTW, the flag that already says whether the line's price includes VAT. Someone entering an inclusive price most probably means an inclusive discount too. Always reading the amount as exclusive would be simpler, but it would turn a discount of 10 on an inclusive line into 12.10 off the price the customer sees. So I convert only in the property whose basis differs from the line: divide by the VAT factor in KortingExclBtw for inclusive lines, multiply by it in KortingInclBtw for exclusive ones.

Take an inclusive price of 121 at 21 percent with a fixed discount of 10. Today both properties give 10, which leaves 111 inclusive but 90 exclusive, although 111 without VAT is about 91.74. With the conversion KortingExclBtw gives about 8.26, and 100 minus that is the same 91.74. For an exclusive price of 100 with a discount of 10, KortingExclBtw stays 10 while KortingInclBtw goes from 10 to 12.10, so the discounted price is 90 exclusive and 108.90 inclusive.

KortingBedrag still wins over KortingPercentage, a percentage discount keeps its results, and a zero rate leaves the fixed amount as it is. Figures derived from these properties move along; for inclusive lines that probably includes the VAT split of the line total, which is the point of the fix. Both comments need to state the new rule. Tests should pin the two examples above, a percentage discount in each mode, and a fixed amount at zero percent. I leave the converted amount unrounded, as the percentage branch does, so rounding is not introduced at unit level.

@@ -64,7 +64,8 @@
     /// <summary>
     /// KortingBedrag takes priority over KortingPercentage. A percentage discount equals
     /// PrijsExclBtw times the percentage, so 100 at 10 percent gives 100 - 90 = 10. A fixed amount
-    /// is returned as is.
+    /// has the same VAT basis as the price: when PrijsIncBTW is set, VAT is removed, so 12.10 at
+    /// 21 percent gives 10. Otherwise it is returned as is.
     /// </summary>
     public Money KortingExclBtw
     {
@@ -73,6 +74,8 @@
         if (Type == (int)FactuurRegelType.Begin_van_sectie)
           return new Money(0.0M);
         Money korting = KortingBedrag;
+        if (korting != null && PrijsIncBTW)
+          return korting / (1 + (BTWPercentage / 100));
         if (korting == null && KortingPercentage != null)
           korting = PrijsExclBtw - (PrijsExclBtw * (1 - (KortingPercentage / 100)));
         if (korting != null)
@@ -83,8 +86,8 @@
 
     /// <summary>
     /// Same rule on the inclusive price: 121 at 10 percent gives 12.10, so KortingBtw becomes 2.10.
-    /// With a fixed KortingBedrag, both discount properties return the same amount, so KortingBtw
-    /// is zero.
+    /// A fixed KortingBedrag is returned as is when PrijsIncBTW is set. Otherwise VAT is added, so
+    /// 10 at 21 percent gives 12.10 and KortingBtw is 2.10 as well.
     /// </summary>
     public Money KortingInclBtw
     {
@@ -93,6 +96,8 @@
         if (Type == (int)FactuurRegelType.Begin_van_sectie)
           return new Money(0.0M);
         Money korting = KortingBedrag;
+        if (korting != null && !PrijsIncBTW)
+          return korting * (1 + (BTWPercentage / 100));
         if (korting == null && KortingPercentage != null)
           return PrijsInclBtw - (PrijsInclBtw * (1 - (KortingPercentage / 100)));
         if (korting != null)
